The shrink tests check only three texts, each in memory: an emoji text cut to exactly the byte limit, a three-byte text cut just below it, and a one-byte text that fits exactly. Several things are never checked. A one-byte text only one byte over the limit is never cut. A multi-byte text that fits is never left alone. A text with different leading characters is never checked for its largest whole-character prefix. A cut text is never saved and read back.

Pin these boundaries down so a change to the cut rule or to the queue encoding cannot slip through.

ShrinkDataCutsAtWholeCharacters builds three records, calls ShrinkData on each and looks at the text. Its comments state the rule. A text longer than 8000 UTF-8 bytes is cut at a whole character and gets a three-byte ellipsis, and the result must not exceed 8000 bytes. A text of exactly 8000 bytes is left alone.

The first case has "a" followed by 2100 emoji. It expects "a", then 1999 emoji, then "…", which is 1 + 7996 + 3 = 8000 bytes. The second has 2700 'あ' and expects 2665 of them plus the ellipsis, 7998 bytes. The third has 8000 'x' and expects no change.

That leaves several holes. First, the cut is never tested right at the edge for one-byte text. All we know is that 8000 bytes is not cut.

Second, the emoji case never asserts its byte count. The 8000 appears only in a comment, while the 'あ' case does assert its 7998.

Third, nothing checks that a text which has already been cut stays as it is on a second call. That matters because a record that is read back from the queue and shrunk again would otherwise lose more text.

Fourth, nothing checks that a multi-byte text under the limit is left whole. An implementation that counted characters, or that compared against the limit minus the ellipsis, could still pass the current cases. Take 2666 'あ', which is 7998 bytes. It fits, so it must come back unchanged. Yet the existing comment says 2666 characters "would need 8001" once an ellipsis is added. Only a test with exactly 2666 characters can tell "fits as is" apart from "cut needed".

Fifth, the cut text never travels through the queue. The encoding test shows that tabs, line breaks and backslashes survive SaveAndReadBack. It never writes a four-byte character or the ellipsis to a queue file. If the queue file were probably written in an encoding other than UTF-8, or if the escaping split surrogate pairs, a text that was cut carefully in memory could come back damaged. The whole point of cutting at whole characters would then be lost.

I considered folding these checks into the existing method. It already holds three loosely related cases, and adding three more plus a save would make a failure hard to read. So I keep the existing method for the cases it already names and sharpen those in place. The text-log case gains its byte-count assertion and a second ShrinkData call that must change nothing. The fitting case is written against the limit rather than a bare 8000.

The new boundary cases go into a separate fact about taking the largest whole-character prefix. The save round trip goes into its own fact, so a failure there points straight at the queue rather than at the cut rule.

The limit appears as the literal 8000 in three comments and two string lengths. I name it once as a private constant next to the other shared values at the top of the class. The new cases can then say c_MaxTextBytes + 1 and c_MaxTextBytes - 3 and read as the rule they test. It is only a test-side mirror of the limit, not a setting.

The repeated string.Concat(Enumerable.Repeat(...)) calls also get a small private helper beside doNewLine. The emoji texts appear six times and read more clearly that way. The existing assertions keep exactly the same expected strings.

Here are the worked values for the new prefix cases. Take "ab" followed by 2100 emoji, which is 2 + 8400 bytes. It must be cut. With 1998 emoji the result is 2 + 7992 + 3 = 7997 bytes. A 1999th emoji would give 8001. So the expected text is "ab", 1998 emoji and "…", at 7997 bytes. That is three bytes short of the limit, because no whole character fits in the gap.

The one-byte case is 8001 'x'. The largest prefix n with n + 3 ≤ 8000 is 7997. The expected result is 7997 'x' plus "…", exactly 8000 bytes, so a single byte over the limit already forces the cut. Under the present tests an off-by-one that cut 8000 bytes would show, but one that let 8001 bytes through would not. Now both directions are pinned.

The round-trip fact builds the same two texts the first method cuts: the emoji text and the 2700 'あ' event log. It shrinks both and passes them through SaveAndReadBack into their own "SHRINK" folder. As in the encoding test, it first checks that the queue files hold exactly two lines, so the ellipsis and emoji do not break a record.

It then expects the read-back LogText to equal the in-memory cut text and still to be 8000 UTF-8 bytes. The read-back Message must equal 2665 'あ' plus the ellipsis. Finally it calls ShrinkData again on both read-back records and expects no change, which ties the idempotence check to the queue path as well.

I deliberately do not compare EncodeString between the constructed records and the read-back ones. The existing comparisons are always read-back against read-back. A freshly constructed record may differ in fields the reader fills in, such as the creation time, so that comparison would test something other than the text.

Nothing outside this test class changes, and no existing assertion is loosened. The expected strings in the original method stay the same, and only their construction goes through the helper. The file header mentions cutting long texts, so I extend that sentence to say the cut is at whole characters right at the byte limit and survives a save.

@@ -1,9 +1,10 @@
 /*
  * Checks how monitor records encode and decode their fields through save-and-read round trips and
  * direct construction. It covers reading short or older layouts with fallback values and growing
- * them on save, picking up node-instance settings from INI contents, cutting long texts, and
- * filling message templates. Most tests build records or raw lines and pass them through
- * TestHelper into a named queue folder. They then compare the read-back objects, their item counts
+ * them on save, picking up node-instance settings from INI contents, cutting long texts at whole
+ * characters right at the byte limit and keeping the cut texts through a save, and filling message
+ * templates. Most tests build records or raw lines and pass them through TestHelper into a named
+ * queue folder. They then compare the read-back objects, their item counts
  * and their encoded strings. INIScope blocks supply the INI contents that record constructors read
  * inside them, so the nesting decides which settings each constructor sees.
  */
@@ -33,12 +34,25 @@
         private static readonly UTCDateTime s_StartTime = new UTCDateTime(TestHelper.c_StartTime);
 
         /// <summary>
+        /// UTF-8 byte limit that ShrinkData holds the long text fields to, ellipsis included.
+        /// </summary>
+        private const int c_MaxTextBytes = 8000;
+
+        /// <summary>
         /// Builds a raw record line in the 1.2 record version for the shared watcher, so each test
         /// only lists the type-specific items.
         /// </summary>
         private static BSTRX doNewLine(MonitorRecTypeCode inMonitorRecType, params string[] inItems)
         {
             return TestHelper.NewRecordLine(MNTBase.c_RecVersion010200, inMonitorRecType, c_Watcher, "020300", inItems);
+        }
+
+        /// <summary>
+        /// Repeats a text the given number of times, for building texts near the shrink limit.
+        /// </summary>
+        private static string doRepeat(string inText, int inCount)
+        {
+            return string.Concat(Enumerable.Repeat(inText, inCount));
         }
 
         [Fact]
@@ -251,11 +265,15 @@
         [Fact]
         public void ShrinkDataCutsAtWholeCharacters()
         {
-            MNTTextLog textLog = new MNTTextLog(c_Watcher, "/var/log", "app.log", "App", "a" + string.Concat(Enumerable.Repeat("😀", 2100)), false);
+            MNTTextLog textLog = new MNTTextLog(c_Watcher, "/var/log", "app.log", "App", "a" + doRepeat("😀", 2100), false);
             textLog.ShrinkData();
             // The 1 + 1999 × 4 bytes of text plus the three-byte ellipsis make exactly 8000 UTF-8
             // bytes; one more four-byte emoji would overshoot, and no surrogate pair is split.
-            Assert.Equal("a" + string.Concat(Enumerable.Repeat("😀", 1999)) + "…", textLog.LogText);
+            Assert.Equal("a" + doRepeat("😀", 1999) + "…", textLog.LogText);
+            Assert.Equal(c_MaxTextBytes, Encoding.UTF8.GetByteCount(textLog.LogText));
+            // A text already cut to the limit fits, so a second call leaves it as it is.
+            textLog.ShrinkData();
+            Assert.Equal("a" + doRepeat("😀", 1999) + "…", textLog.LogText);
 
             MNTEventLog eventLog = new MNTEventLog(c_Watcher, new EventLogData(s_StartTime, "System", EventLogTypeCode.Error, "Disk", 7, new string('あ', 2700)), false, false);
             eventLog.ShrinkData();
@@ -264,10 +282,10 @@
             Assert.Equal(new string('あ', 2665) + "…", eventLog.Message);
             Assert.Equal(7998, Encoding.UTF8.GetByteCount(eventLog.Message));
 
-            MNTEventLog fitting = new MNTEventLog(c_Watcher, new EventLogData(s_StartTime, "System", EventLogTypeCode.Error, "Disk", 7, new string('x', 8000)), false, false);
+            MNTEventLog fitting = new MNTEventLog(c_Watcher, new EventLogData(s_StartTime, "System", EventLogTypeCode.Error, "Disk", 7, new string('x', c_MaxTextBytes)), false, false);
             fitting.ShrinkData();
             // Text of exactly 8000 one-byte characters already fits and gets no ellipsis.
-            Assert.Equal(new string('x', 8000), fitting.Message);
+            Assert.Equal(new string('x', c_MaxTextBytes), fitting.Message);
         }
 
         [Fact]
@@ -314,5 +332,57 @@
             Assert.Equal(Code_MessageCD.MessageCDTypeCode.System, withoutCode.MessageCDType);
             Assert.False(withoutCode.IsCustomizableMessage);
         }
+
+        [Fact]
+        public void ShrinkDataKeepsTheLargestWholeCharacterPrefix()
+        {
+            // Two leading one-byte characters leave room for only 1998 emoji: 2 + 1998 × 4 + 3
+            // = 7997 bytes, while a 1999th emoji would need 8001.
+            MNTTextLog mixed = new MNTTextLog(c_Watcher, "/var/log", "app.log", "App", "ab" + doRepeat("😀", 2100), false);
+            mixed.ShrinkData();
+            Assert.Equal("ab" + doRepeat("😀", 1998) + "…", mixed.LogText);
+            Assert.Equal(7997, Encoding.UTF8.GetByteCount(mixed.LogText));
+
+            // One byte over the limit is enough to cut: 7997 one-byte characters and the
+            // ellipsis fill the 8000 bytes exactly.
+            MNTTextLog oneOver = new MNTTextLog(c_Watcher, "/var/log", "app.log", "App", new string('x', c_MaxTextBytes + 1), false);
+            oneOver.ShrinkData();
+            Assert.Equal(new string('x', c_MaxTextBytes - 3) + "…", oneOver.LogText);
+            Assert.Equal(c_MaxTextBytes, Encoding.UTF8.GetByteCount(oneOver.LogText));
+
+            // A multi-byte text within the limit is left whole: 2666 × 3 = 7998 bytes fit as
+            // they are, although the same text would need 8001 bytes with an ellipsis.
+            MNTEventLog multiByteFits = new MNTEventLog(c_Watcher, new EventLogData(s_StartTime, "System", EventLogTypeCode.Error, "Disk", 7, new string('あ', 2666)), false, false);
+            multiByteFits.ShrinkData();
+            Assert.Equal(new string('あ', 2666), multiByteFits.Message);
+        }
+
+        [Fact]
+        public void ShrunkTextsKeepTheirCutThroughSaveAndReadBack()
+        {
+            MNTTextLog textLog = new MNTTextLog(c_Watcher, "/var/log", "app.log", "App", "a" + doRepeat("😀", 2100), false);
+            textLog.ShrinkData();
+            MNTEventLog eventLog = new MNTEventLog(c_Watcher, new EventLogData(s_StartTime, "System", EventLogTypeCode.Error, "Disk", 7, new string('あ', 2700)), false, false);
+            eventLog.ShrinkData();
+
+            MNTBase[] records = TestHelper.SaveAndReadBack("SHRINK", textLog, eventLog);
+
+            // Two records give exactly two lines, so neither the emoji nor the ellipsis splits a
+            // record in the queue file.
+            Assert.Equal(2, Directory.GetFiles(TestHelper.QueueFolderPath("SHRINK")).Sum(path => File.ReadAllLines(path).Length));
+            // The four-byte emoji and the ellipsis come back whole, and the text still fills the
+            // limit exactly.
+            MNTTextLog readTextLog = Assert.IsType<MNTTextLog>(records[0]);
+            Assert.Equal(textLog.LogText, readTextLog.LogText);
+            Assert.Equal(c_MaxTextBytes, Encoding.UTF8.GetByteCount(readTextLog.LogText));
+            MNTEventLog readEventLog = Assert.IsType<MNTEventLog>(records[1]);
+            Assert.Equal(new string('あ', 2665) + "…", readEventLog.Message);
+
+            // A read-back text already within the limit is not cut again.
+            readTextLog.ShrinkData();
+            readEventLog.ShrinkData();
+            Assert.Equal(textLog.LogText, readTextLog.LogText);
+            Assert.Equal(eventLog.Message, readEventLog.Message);
+        }
     }
 }
